The only check that the login box's character filter works types into an empty box and then reads the text back. Every sign-up and sign-in test fills the boxes by setting their text directly, which skips the filter. Nothing shows that a login typed with stray characters is registered and signed in under its filtered form. The tests should type a login the way a user would and follow it through registration and sign-in.

Today the filter is exercised only in LoginBoxStripsForbiddenCharacters. That test focuses the first box, types through the window's keyboard input and compares the box and the view model's Login. All the flow tests go through Fill, which assigns Text on each box. The view's filter probably reacts to text input, so setting Text directly probably bypasses it. As a result, no test connects what the keyboard produces with what the server receives.

I want a small helper next to Fill that types into one box by index. It focuses that box and sends the text through KeyTextInput on the window, the same two calls the filter test already makes. I prefer this to a parameter on Fill. Fill's contract is to set boxes from the first one on and leave the rest untouched, and typing always has to target one focused box. Keeping them separate keeps both helpers honest about what they bypass.

The new test switches to register mode and then types "bo b!Д" into the login box. Under the filter rules pinned by the existing test, the space, the '!' and the Cyrillic letter are dropped, so the box and Login both hold "bob". The password and repeat boxes are set through Text, as Fill would set them. Fill cannot be used there because it would overwrite the typed login in box zero. After submitting, IsRegisterMode must be false, just as in RegistersThenSignsIn.

A second submit in login mode must then yield a User named "bob". If the filter ever stopped feeding the model, Login would stay unfiltered as "bo b!Д". The server would then either refuse the registration or store an account under that name, and the user name check would fail. Under the current helpers none of this can be observed, because Fill("bob", ...) hands over an already clean string.

One edge case is ShowRegisterCommand clearing or replacing the fields. I type after executing it, as the Register helper fills after it, so the order matches the existing flow. Another is that the typed box starts empty on a fresh page, so the caret sits at zero and the typed characters land in order. Each test gets a new view and window, so no earlier text leaks in. Nothing else in the file changes. The existing filter test keeps its own inline calls, and the helper only saves the new test from repeating them.

@@ -64,6 +64,16 @@
     {
         for (var i = 0; i < texts.Length; i++)
             _boxes[i].Text = texts[i];
+    }
+
+    /// <summary>
+    /// Types into one box through the window's keyboard input, so the text passes the view's
+    /// filter as a user's would, unlike Fill, which sets Text directly.
+    /// </summary>
+    private void Type(int index, string text)
+    {
+        _boxes[index].Focus();
+        _window.KeyTextInput(text);
     }
 
     private async Task Register(string login, string password, string repeat)
@@ -164,4 +174,20 @@
         await page._viewModel.SubmitCommand.Execute();
         Assert.NotEmpty(page._viewModel.Errors);
     }
+
+    [AvaloniaFact]
+    public async Task TypedLoginIsRegisteredAndSignedInFiltered()
+    {
+        await _viewModel.ShowRegisterCommand.Execute();
+        // The space, the '!' and the Cyrillic letter are dropped on the way in, so the account
+        // is created and used under the filtered name.
+        Type(0, "bo b!Д");
+        _boxes[1].Text = "pw";
+        _boxes[2].Text = "pw";
+        Assert.Equal("bob", _viewModel.Login);
+        await _viewModel.SubmitCommand.Execute();
+        Assert.False(_viewModel.IsRegisterMode);
+        await _viewModel.SubmitCommand.Execute();
+        Assert.Equal("bob", _viewModel.User?.Name);
+    }
 }
